An SMS message record carries sync_success_utc and patch_utc, but the field lookups do not know either of them. Asking for their field type falls through to whatever SDKModel answers for an unknown name, and asking for a sort field gives an empty string, so a message list cannot be ordered by when it was synced or patched. Both should be reported as date fields and be accepted for sorting under their own names. The type lookup and the sort lookup should also stop being able to disagree about which fields exist. Results for every other name must stay as they are.

The record answers two questions by field name, and each answer comes from its own handwritten list. GetFieldType has a switch with one case per field, and GetSortField has a second switch that names the same fields again. Neither mentions sync_success_utc or patch_utc. The comment above GetFieldType says so openly: the two are not listed and get whatever SDKModel returns, like any unknown name. That describes a gap accurately, but it does not give a reason for it.

The effect is easiest to follow with patch_utc, which is declared as DateTime? just above the type lookup. GetFieldType("patch_utc") matches no case, reaches default and returns base.GetFieldType("patch_utc"). I still have to check what SDKModel answers there, but it has no evident reason to know a field that belongs to SMS messages. GetSortField("patch_utc") also lands in default, where the name is not null but IndexOf('.') gives -1, so the result is an empty string. The name sync_success_utc takes the same two paths.

The smallest repair would be two more cases in each switch. I don't want to stop there, because the cause is that the set of fields is written down twice. Whoever adds the next field has to remember both places, and nothing complains if only one is updated. These two fields were left out of both lists, and a half-finished addition would be harder to notice: a field with a proper type that silently refuses to sort, or the reverse.

So I want one private table from field name to FieldType, SMSFieldTypes, holding the thirteen fields already known plus the two dates as DATETIME. GetFieldType reads the type from it, and GetSortField only asks whether the name is present. With that, being a known field and being sortable are the same fact, which is already how the two switches behave: every name with a type case also has a sort case today, with to_number as the one that gets special treatment.

I considered having GetSortField call GetFieldType instead of sharing a table. That does not work well, because GetSortField is static and GetFieldType is an instance override, and because the type lookup hands unknown names to the base class. Its answer does not tell a field declared here from one that SDKModel merely gave some default for. Reflection over the properties would avoid a list altogether, but it would need a mapping from CLR types to FieldType and would have to reproduce choices such as dependencies being reported as INT. An explicit table is plainer and keeps those choices readable.

The to_number rule stays as its own case in the sort switch. It is the only field that gains the .keyword suffix, and widening the table to a type plus a suffix for the sake of one entry would add more structure than it saves. The remaining listed names no longer need cases. They fall to default, where the condition becomes: reject if null, or if the name is neither in the table nor contains a dot. Everything else is returned as given, so a dotted path such as profile.city still passes through.

Null needs care in the type lookup. A switch on a null string simply goes to default, so today GetFieldType(null) ends up in the base method. A Dictionary throws ArgumentNullException when asked for a null key, so replacing the switch naively would introduce an exception. I test for null before TryGetValue and let null continue to base.GetFieldType as it does now. In GetSortField the null test already comes first, and it now protects the table lookup as well as IndexOf, so the comment there should say both.

Matching must stay exact. The switches compare strings ordinally and with case, and a Dictionary keyed by string does the same with its default comparer, so Attempts remains an unknown name in both lookups. The table is static, readonly and never written after initialisation, so concurrent reads are safe. It is also private and static, so it is not part of a message's data. The SDK's message endpoint returns SMSMessageInfo inside its result types, and the shape of those objects should not be affected.

With the new lines, GetFieldType("patch_utc") finds the entry and returns FieldType.DATETIME, and GetSortField("patch_utc") returns "patch_utc". For comparison, GetSortField("to_number") gives "to_number.keyword" before and after, GetSortField("attempts") gives "attempts" both times, and a dotless unknown name still gives an empty string. Callers notice a difference only for the two dates. A caller that used the empty string to refuse sorting on them will now go ahead, which is the point.

One assumption remains: that the service behind the SDK can sort on these two dates by their plain names. The existing transport_utc is also reported as DATETIME and is passed through with no suffix, so treating the new ones the same way is probably right, but it is worth confirming against the real index.

Tests should pin down the type and the sort name for all fifteen fields, with to_number as the suffixed exception. They should also cover the edges: null gives an empty sort field and raises nothing from the table in the type lookup, a name with different casing is rejected for sorting, profile.city is kept, and an unknown name gets the same type answer as the base class gives. The comments that describe patch_utc as unlisted or as giving an empty string become false, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * SMSMessage, that adds nothing. Besides its properties, SMSMessageInfo answers two lookups by
  * field name. GetFieldType reports the FieldType of each listed property and passes any other name
  * to SDKModel. The static GetSortField turns a field name into the name to sort by, or into an
- * empty string when it rejects the name.
+ * empty string when it rejects the name. Both read the same table of fields, SMSFieldTypes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -21,6 +22,29 @@
 		public SMSMessageInfo()
 		{
 		}
+
+        /// <summary>
+        /// The fields of this record, each with the type GetFieldType reports for it. GetSortField
+        /// accepts every field listed here, so a new field needs only one entry.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> SMSFieldTypes = new Dictionary<string, FieldType>
+        {
+            { "sms_message_id", FieldType.GUID },
+            { "should_send", FieldType.BOOL },
+            { "sent", FieldType.BOOL },
+            { "attempts", FieldType.INT },
+            { "to_number", FieldType.STRING },
+            { "message_type_id", FieldType.STRING },
+            { "message_type_name", FieldType.STRING },
+            { "transport_tag", FieldType.STRING },
+            { "transport_utc", FieldType.DATETIME },
+            { "dependencies", FieldType.INT },
+            { "callback", FieldType.STRING },
+            { "body", FieldType.STRING },
+            { "transport_log", FieldType.STRING },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
 
         public virtual Guid sms_message_id { get; set; }
         public virtual bool should_send { get; set; }
@@ -39,33 +63,23 @@
         public virtual DateTime? patch_utc { get; set; }
 
         /// <summary>
-        /// Names match exactly and case-sensitively; sync_success_utc and patch_utc are not listed,
-        /// so, like any unknown name, they get whatever SDKModel returns.
+        /// Names match exactly and case-sensitively; a name that is not in SMSFieldTypes gets
+        /// whatever SDKModel returns.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
+            FieldType type;
+            // The table throws on a null key, so a null name goes straight to SDKModel.
+            if ((name != null) && SMSFieldTypes.TryGetValue(name, out type))
             {
-                case "sms_message_id": return FieldType.GUID;
-                case "should_send": return FieldType.BOOL;
-                case "sent": return FieldType.BOOL;
-                case "attempts": return FieldType.INT;
-                case "to_number": return FieldType.STRING;
-                case "message_type_id": return FieldType.STRING;
-                case "message_type_name": return FieldType.STRING;
-                case "transport_tag": return FieldType.STRING;
-                case "transport_utc": return FieldType.DATETIME;
-                case "dependencies": return FieldType.INT;
-                case "callback": return FieldType.STRING;
-                case "body": return FieldType.STRING;
-                case "transport_log": return FieldType.STRING;
-                default: return base.GetFieldType(name);
+                return type;
             }
+            return base.GetFieldType(name);
         }
         /// <summary>
-        /// to_number gains a .keyword suffix, other listed fields pass through unchanged, and any
-        /// other name is kept only if it contains a dot. For example, to_number gives
-        /// to_number.keyword, attempts gives attempts, patch_utc gives an empty string, and
+        /// to_number gains a .keyword suffix, other fields in SMSFieldTypes pass through unchanged,
+        /// and any other name is kept only if it contains a dot. For example, to_number gives
+        /// to_number.keyword, patch_utc gives patch_utc, unknown gives an empty string, and
         /// profile.city gives profile.city.
         /// </summary>
         public static string GetSortField(string name)
@@ -74,24 +88,10 @@
             {
                 case "to_number": return name + ".keyword";
 
-                case "sms_message_id":
-                case "should_send":
-                case "sent":
-                case "body":
-                case "attempts":
-                case "callback":
-                case "message_type_id":
-                case "message_type_name":
-                case "transport_tag":
-                case "transport_utc":
-                case "transport_log":
-                case "dependencies":
-                    return name;
-
                 default:
                     // A null name lands in default because no case matches null, and the null test
-                    // comes first so IndexOf is never called on it.
-                    if ((name == null) || (name.IndexOf('.') < 0))
+                    // comes first so neither the table nor IndexOf ever has to deal with it.
+                    if ((name == null) || (!SMSFieldTypes.ContainsKey(name) && (name.IndexOf('.') < 0)))
                     {
                         return "";
                     }
